The unsubmitted-equipment lookup is covered by a single happy-path test: one draft for one fresh user comes back. Nothing checks what the lookup must leave out. A user with no drafts, another user's draft, or an inspection that was already submitted could all appear in the list, and no test would fail. The request body for saving an inspection is also written out inline, so any new case would have to copy it. The lookup needs cases that show it returns only the asking user's own drafts, while the existing assertions stay intact.

Today EquipmentOfTheUsersUnsubmittedInspections does everything inline. It builds a user name from "draft-" and eight hex characters of a Guid. It posts a full submitinspections request with isactive true and transactionchecksum set to that user name, keeps the returned SubmitInspectionsResult as an object, and then queries unsubmittedinspection/get for the same user. It asserts that Single() row carries the returned ResponseLinesID and that the unit, serial and model read "U1050:SN-D6K-50:D6K". That proves a draft is found. It does not prove that anything is filtered.

The gap is the other side of the query. The lookup exists to show a user the equipment of their own unfinished work. Its real contract is that it is limited in two ways: by user (username) and by state (only inspections still active, meaning drafts). A query that ignored username, or one that ignored isactive, would still pass the present test. The fresh user has exactly one draft, and Single() is only checked against that user's result.

I want three new cases. A brand-new user name must yield an empty list. A draft saved by one user must not appear for a second fresh user, while it still appears exactly once for its owner. And a user who has one submitted inspection (isactive false) and one draft must see only the draft's ResponseLinesID. The last case depends on the meaning stated in the existing comment, "With isactive true the inspection stays a draft", so isactive false is the submitted state.

Copying the anonymous request object three more times would make the file hard to maintain: it has twenty-odd fields. So I pull the save into a private static SaveInspection(user, draft, checksum) that posts the same body, with isactive = draft and transactionchecksum = checksum, and returns Json["SubmitInspectionsResult"] as object. The existing test assigns that result to object already, so the type is known to fit. The user-name recipe moves into NewUser(), and the query into Unsubmitted(user). I considered having the query helper return the rows directly. But the return type of Rows is defined in EquipmentSearchTests and I don't want to guess it in a signature. Unsubmitted returns the raw object from Json[...], and each call site wraps it in Rows, the same way every other lookup in the file does.

The checksum needs care. The comment says the checksum is the unique user name, which suggests the transaction service probably deduplicates on it. The submitted-versus-draft case saves twice for one user, so one shared checksum could make the second save be treated as a repeat. That case passes user + "-submitted" and user + "-draft". The existing test keeps passing user as the checksum, so its request body is exactly what it is today. For example, for user "draft-1a2b3c4d" the existing test still sends isactive true and transactionchecksum "draft-1a2b3c4d". The new state test sends isactive false with "draft-1a2b3c4d-submitted", then isactive true with "draft-1a2b3c4d-draft".

For the assertions I follow the comparison the file already uses: saved.ToString() against the row's "ResponseLinesID" value. That works whether the service returns the id as a string or a number. Assert.Single replaces Single() in the new cases, so a failure reports the count rather than a bare InvalidOperationException. For the empty cases Assert.Empty on the Rows result is enough. Rows probably yields an empty sequence for an empty JSON array, since it already enumerates arrays of any length. If the service ever answered null instead of [], that would surface as a failure in the new case, which is exactly the behaviour worth pinning.

As an example under the present code: if the query dropped its username filter, a run after other tests had left drafts behind would probably already break the existing Single(). On a clean database it would pass, so detection depends on test order. With the new cases, DraftsOfOtherUsersAreNotListed fails deterministically, because the second user's list would contain the owner's draft instead of being empty. Likewise, if the query dropped the isactive filter, SubmittedInspectionsAreNotListed would see two ids where it expects one.

All of these tests share the class's serial collection, so they cannot interleave with the other equipment and template tests. Every user name is fresh per call, so earlier runs and parallel classes cannot leak rows into them. Unit U1050, customer C1050 and serial SN-D6K-50 are the same fixture values the existing test uses, so no new seed data is needed.

The header comment currently says "The last test first saves a draft inspection…", and that stops being true once several tests save inspections and some save submitted ones. I rewrite it to say that the unsubmitted-equipment tests save inspections under user names of their own, as drafts or submitted, and that each save must be stored before the query. The class summary gets a small clarification that the lookup covers the user's own draft inspections. The existing assertions in EquipmentOfTheUsersUnsubmittedInspections stay word for word. Only its setup moves into the helpers, and the part of the comment that explained isactive moves to SaveInspection, where that parameter now lives.

@@ -2,9 +2,10 @@
  * Posts to eEquipmentService as user 1 for company "100" and turns each JSON result into rows with
  * Rows. Rows, Equipment and Company come from EquipmentSearchTests through the static import. The
  * shared serial collection keeps these tests from running at the same time as the other equipment
- * and template tests. The last test first saves a draft inspection through the transaction service
- * under a unique user name. It then asks for that user's unsubmitted equipment, so the draft must
- * be stored before the query.
+ * and template tests. The unsubmitted-equipment tests save inspections through the transaction
+ * service under user names of their own, as drafts or submitted. They then ask for a user's
+ * unsubmitted equipment, so each save must be stored before the query, and check that only that
+ * user's own drafts are listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Equipment details and lookups (J12, eEquipmentService): the configuration of a unit with the customer of its ERP
     /// equipment transaction (stubs/Erp), unit configuration lines, product categories, job codes and the equipment of a
-    /// user's unsubmitted inspections (db/22_einspection_equipment.sql).
+    /// user's own unsubmitted (draft) inspections (db/22_einspection_equipment.sql).
     /// </summary>
     [Collection(EquipmentSearchTests.SerialCollection)]
     public class EquipmentConfigurationTests
@@ -70,27 +71,77 @@
         [Fact]
         public void EquipmentOfTheUsersUnsubmittedInspections()
         {
-            // A draft (still active) inspection of unit U1050 saved by a user of its own.
-            string user = "draft-" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
-            // With isactive true the inspection stays a draft. The checksum is the unique user
-            // name, and the result is the new ResponseLinesID checked below.
-            object saved = Service.Post("eInspectionServices/eTransactionService.svc/submitinspections", new
-            {
-                accesstoken = "", userid = "1", responselinesid = "0", formmasterid = "2", servicecenter = "SC01", model = "D6K",
-                customercode = "C1050", serialno = "SN-D6K-50", unitno = "U1050", baseunitno = "U1050", type = "Unit", responsetext = "{\"SectionInfo\":[]}",
-                isactive = true, createdby = user, modifiedby = user, companylist = Company, workflowid = "2", productcategory = "DOZ",
-                equipmentfound = true, offlinecreatedutcdate = "", offlinemodifiedutcdate = "", useclientdatetime = false,
-                isactivitysubmissionrestricted = false, rfidtransactionid = 0, rentalcontractno = "", rentalpositionno = "", oldunitno = "",
-                transactionchecksum = user
-            }).Json["SubmitInspectionsResult"];
+            // A draft (still active) inspection of unit U1050 saved by a user of its own. The
+            // checksum is the unique user name, and the result is the new ResponseLinesID.
+            string user = NewUser();
+            object saved = SaveInspection(user, true, user);
 
-            var equipment = Rows(Service.Post(Equipment + "unsubmittedinspection/get", new { accesstoken = "", userid = "1", username = user, companylist = Company })
-                .Json["GetUnsubmittedInspectionEqpConfigResult"]);
+            var equipment = Rows(Unsubmitted(user));
 
             // Single() requires exactly one draft for the fresh user, and its id must match the
             // one the submit call returned.
             Assert.Equal(saved.ToString(), equipment.Single()["ResponseLinesID"]);
             Assert.Equal("U1050:SN-D6K-50:D6K", equipment[0]["UnitNo"] + ":" + equipment[0]["SerialNo"] + ":" + equipment[0]["Model"]);
         }
+
+        [Fact]
+        public void AUserWithoutDraftsHasNoUnsubmittedEquipment()
+        {
+            // A fresh user name has never saved anything, so the list is empty.
+            Assert.Empty(Rows(Unsubmitted(NewUser())));
+        }
+
+        [Fact]
+        public void DraftsOfOtherUsersAreNotListed()
+        {
+            string owner = NewUser();
+            string other = NewUser();
+            object saved = SaveInspection(owner, true, owner);
+
+            // The draft belongs to its creator only; a second user sees none of it.
+            Assert.Empty(Rows(Unsubmitted(other)));
+            Assert.Equal(saved.ToString(), Assert.Single(Rows(Unsubmitted(owner)))["ResponseLinesID"]);
+        }
+
+        [Fact]
+        public void SubmittedInspectionsAreNotListed()
+        {
+            // One inspection submitted (isactive false), then one kept as a draft. Each save needs a
+            // checksum of its own, so both add a label to the user name.
+            string user = NewUser();
+            SaveInspection(user, false, user + "-submitted");
+            object draft = SaveInspection(user, true, user + "-draft");
+
+            // Only the draft is unsubmitted.
+            Assert.Equal(draft.ToString(), Assert.Single(Rows(Unsubmitted(user)))["ResponseLinesID"]);
+        }
+
+        // A user name of its own for each test, so drafts of other tests or earlier runs never show up.
+        private static string NewUser()
+        {
+            return "draft-" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        // Saves an inspection of unit U1050 for the user and returns the new ResponseLinesID. With draft
+        // true (isactive) the inspection stays a draft; false submits it. The checksum must differ per save.
+        private static object SaveInspection(string user, bool draft, string checksum)
+        {
+            return Service.Post("eInspectionServices/eTransactionService.svc/submitinspections", new
+            {
+                accesstoken = "", userid = "1", responselinesid = "0", formmasterid = "2", servicecenter = "SC01", model = "D6K",
+                customercode = "C1050", serialno = "SN-D6K-50", unitno = "U1050", baseunitno = "U1050", type = "Unit", responsetext = "{\"SectionInfo\":[]}",
+                isactive = draft, createdby = user, modifiedby = user, companylist = Company, workflowid = "2", productcategory = "DOZ",
+                equipmentfound = true, offlinecreatedutcdate = "", offlinemodifiedutcdate = "", useclientdatetime = false,
+                isactivitysubmissionrestricted = false, rfidtransactionid = 0, rentalcontractno = "", rentalpositionno = "", oldunitno = "",
+                transactionchecksum = checksum
+            }).Json["SubmitInspectionsResult"];
+        }
+
+        // The raw result of the user's unsubmitted equipment, to be read with Rows.
+        private static object Unsubmitted(string user)
+        {
+            return Service.Post(Equipment + "unsubmittedinspection/get", new { accesstoken = "", userid = "1", username = user, companylist = Company })
+                .Json["GetUnsubmittedInspectionEqpConfigResult"];
+        }
     }
 }
